SENDASSIGNMENTDATABYFORMDATA does not accept a list of classes the way SENDASSIGNMENTDATA does. A ClassID such as "5::7" is saved as one homework row with that literal class id. With Section "0" it matches no students and the call fails. The two endpoints take the same PictureData and return the same response, but they are two near-identical copies that have drifted apart.

The wanted outcome is one shared behaviour for both endpoints. Posting a class list to the form-data endpoint should fan out into per-class, per-section rows exactly as SENDASSIGNMENTDATA does. All other inputs should keep today's results.

Both homework endpoints do the same work in the same order. Each one turns a 10-character SchoolId into a college code through Employee.UserName and looks up HWByPass in MobileByHomeWork to get Visible. Each then reads the VERSION, USER_ID, PHONE_NO, PASSWORD and User-Agent headers, parses Content-Length, writes one or more rows with HomeworkInsert and HomeworkValues, runs ImageResize, and reports the newest H_W_ID for the USER_ID. The only real difference is how they route ClassID and Section into rows.

SENDASSIGNMENTDATA has four branches. The first handles Section "0" with no "::" in ClassID. The second handles a Section list for a single class. The third handles any ClassID containing "::", which becomes a quoted list for InsertUpdateDelete.InList and is matched against students, sections and SubjectInfo. The last is a plain single insert.

SENDASSIGNMENTDATABYFORMDATA has only three branches, and its first condition is just imageData.Section == "0". Its own comment admits the gap: a ClassID with "::" has no branch of its own and reaches the last insert unchanged.

That gap has two visible effects. Take ClassID "5::7", Section "A::B" and Subject "ENG". Today the form-data endpoint skips its second branch, because ClassID contains "::", and falls into the else. It inserts one row with ClassID "5::7", Section "A::B" and Subject "ENG", gets r = 1, and answers "Success" with that row's id. That row refers to no class at all. SENDASSIGNMENTDATA given the same body turns ClassID into "'5','7'" and Section into "A,B". It then inserts one row per distinct MCSID and SectionID the query returns, with Subject stored as SubjectInfo.SubjectId.

The second case is ClassID "5::7" with Section "0". The form-data endpoint takes its first branch and asks for sections where Student.MCSID = @ClassID with the value "5::7". No rows come back, no insert runs, r stays 0, and the response is Status "Faild" with an empty Message and Id. SENDASSIGNMENTDATA sends the same body to its multi-class branch. Section stays "0" there, so the section filter is skipped, and every section of classes 5 and 7 that has students and a subject with Sub_Code "ENG" gets a row.

The cause is plain duplication. The form-data method is a copy made before the multi-class branch existed, or one that never received it. The Visible computation shows the same drift in a smaller way: one method uses an if/else and the other a single conditional expression. They agree in result but not in form.

One fix would be to paste the third branch into the form-data method and tighten its first condition to match. That closes today's gap but keeps two copies of about a hundred lines that must be kept in step by hand, and the drift would simply start again. I would rather have a single private method that holds the whole flow. Both public operations then become one-line calls into it, so any future change to routing, headers or the success check lands in both endpoints at once.

I build the shared method from SENDASSIGNMENTDATA's body, since that is the more complete copy. The public SENDASSIGNMENTDATA keeps its signature and its WebInvoke attribute, and it returns the result of the shared method. The form-data operation likewise keeps its name, signature and attribute, and its body shrinks to the same call. The service is hosted by type through WebServiceHost, and the operation contracts are probably declared on IRestServiceImpl. For that reason neither public name nor parameter type changes, and the shared method is private and carries no WebInvoke attribute. It must be an instance method, because it uses IUD, con and ImageResize.

While moving the body I keep the single-expression form of Visible that the form-data method already uses. The if/else in SENDASSIGNMENTDATA sets Visible to 1 only when there is a row whose HWByPass upper-cases to "TRUE", and to 0 in every other case, including no row at all. The expression gives exactly that, so the separate int Visible = 0 declaration goes too. I carry its comment over and make it mention the missing MobileByHomeWork row, which the old comment also covered.

The rest of the shared body is SENDASSIGNMENTDATA as it stands, and I deliberately change nothing in it. The header reads keep their order and the empty catch, so a throw still leaves the later values as "". Content-Length is still parsed before the try, so a non-numeric value still escapes without a Sucessfully body. r still holds only the last insert's result, and success still needs r == 1 plus at least one row from the TOP (1) lookup by USER_ID. The status strings "Success", "Update Successfully" and "Faild" stay byte for byte, because clients read them. The mutation of imageData.ClassID and imageData.Section in the multi-class branch also stays. It happens on the object passed in, so it has no effect beyond the request.

Comparing the two old bodies case by case, the only inputs whose result changes for the form-data endpoint are those with "::" in ClassID. When Section is "0", the condition in SENDASSIGNMENTDATA adds !Section.Contains("::"), which is always true for "0", and !ClassID.Contains("::"). So for a plain ClassID the first branch behaves as before. The second branch conditions are identical in both methods. Every other single-class input reached the final else in both. For SENDASSIGNMENTDATA itself nothing changes, since its code simply moves.

The difference that callers of the form-data endpoint will notice is intended and should be stated plainly. A class list now expands into one row per matching class and section. In those rows Subject holds SubjectInfo.SubjectId rather than the code that was sent. When no class, section and subject combination matches, nothing is inserted, r stays 0, and the response is "Faild". Under the old code the same request returned "Success" with a meaningless single row whenever Section was not "0". The returned Id is still the highest H_W_ID for the USER_ID, so after a fan-out it names the last row written, as SENDASSIGNMENTDATA already does.

The comment in the form-data method that describes the missing branch becomes false, so it goes along with that method's body. I replace it with a short note in the thin wrapper that the flow is shared, and I add a summary on the shared method stating which endpoints use it and what it decides. The student submission method and the two image writers are untouched. Their header-reading copy is a separate matter from the homework routing this task is about.

A test should post the same body to both endpoints and assert that the saved rows are the same. It should cover a plain ClassID with Section "0", a plain ClassID with "A::B", a plain single section, ClassID "5::7" with Section "A::B", and ClassID "5::7" with Section "0". For the list cases it should check one row per returned MCSID and SectionID, with Subject equal to SubjectId. It should also check that an unmatched class list yields Status "Faild" with empty Message and Id. A further case should pin down that Visible is 1 for HWByPass "true" in lower case and 0 when the college has no MobileByHomeWork row, on both endpoints.

@@ -25,8 +25,18 @@
 
         public Sucessfully SENDASSIGNMENTDATA(PictureData imageData)
         {
+            return SaveHomeworkAssignment(imageData);
+        }
+
+        /// <summary>
+        /// Saves a homework posted to SENDASSIGNMENTDATA or SENDASSIGNMENTDATABYFORMDATA. Both
+        /// endpoints take the same PictureData and give the same Sucessfully response, so they
+        /// share one set of rules for SchoolId, Visible, the header values and how ClassID and
+        /// Section fan out into rows, including a ClassID list such as "5::7".
+        /// </summary>
+        private Sucessfully SaveHomeworkAssignment(PictureData imageData)
+        {
             WebHeaderCollection myWebHeaderCollection = WebOperationContext.Current.IncomingRequest.Headers;
-            int Visible = 0;
 
             //By UserName
             if (imageData.SchoolId.Length == 10)
@@ -43,19 +53,9 @@
             ///////////--------------Homework By Pass or Date Wise-----////////////
             IUD.Query = "SELECT MobileByHomeWork.HWByPass, tbl_college.Clg_Code FROM MobileByHomeWork INNER JOIN  tbl_college ON MobileByHomeWork.ClgId = tbl_college.ClgId WHERE  (tbl_college.Clg_Code = @SchoolId)";
             DataTable dtHWForm = IUD.FetchToDataBase(new SqlParameter("@SchoolId", imageData.SchoolId));
-            if (dtHWForm.Rows.Count > 0)
-            {
-                // HWByPass is compared as text, case-insensitively, against "TRUE". With no
-                // MobileByHomeWork row, Visible stays 0.
-                if (dtHWForm.Rows[0]["HWByPass"].ToString().ToUpper() == "TRUE")
-                {
-                    Visible = 1;
-                }
-                else
-                {
-                    Visible = 0;
-                }
-            }
+            // HWByPass is compared as text, case-insensitively, against "TRUE". Visible is 1 only
+            // then, and 0 otherwise, including when there is no MobileByHomeWork row.
+            int Visible = dtHWForm.Rows.Count > 0 && dtHWForm.Rows[0]["HWByPass"].ToString().ToUpper() == "TRUE" ? 1 : 0;
 
             string version = "", USER_ID = "", PHONE_NO = "", PASSWORD = "", User_Agent = "";
             // Headers are read in order. If one read throws, the later values stay "". A missing
@@ -226,110 +226,9 @@
 
         public Sucessfully SENDASSIGNMENTDATABYFORMDATA(PictureData imageData)
         {
-            WebHeaderCollection myWebHeaderCollection = WebOperationContext.Current.IncomingRequest.Headers;
-            string version = "", USER_ID = "", PHONE_NO = "", PASSWORD = "", User_Agent = "";
-
-            //By UserName
-            if (imageData.SchoolId.Length == 10)
-            {
-                IUD.Query = "SELECT tbl_college.Clg_Code FROM Employee INNER JOIN tbl_college ON Employee.ClgId = tbl_college.ClgId WHERE (Employee.UserName = @SchoolId)";
-                DataTable dtSC = IUD.FetchToDataBase(new SqlParameter("@SchoolId", imageData.SchoolId));
-                if (dtSC.Rows.Count > 0)
-                {
-                    imageData.SchoolId = dtSC.Rows[0]["Clg_Code"].ToString();
-                }
-
-            }
-
-
-            ///////////--------------Homework By Pass or Date Wise-----////////////
-
-            IUD.Query = "SELECT MobileByHomeWork.HWByPass, tbl_college.Clg_Code FROM MobileByHomeWork INNER JOIN  tbl_college ON MobileByHomeWork.ClgId = tbl_college.ClgId WHERE  (tbl_college.Clg_Code = @SchoolId)";
-            DataTable dtHWForm = IUD.FetchToDataBase(new SqlParameter("@SchoolId", imageData.SchoolId));
-            // Visible is 1 only when the college's HWByPass reads "TRUE" in any case, and 0
-            // otherwise, including when there is no row.
-            int Visible = dtHWForm.Rows.Count > 0 && dtHWForm.Rows[0]["HWByPass"].ToString().ToUpper() == "TRUE" ? 1 : 0;
-
-            try
-            {
-                version = myWebHeaderCollection["VERSION"];
-                USER_ID = myWebHeaderCollection["USER_ID"];
-                PHONE_NO = myWebHeaderCollection["PHONE_NO"];
-                PASSWORD = PasswordHash(myWebHeaderCollection["PASSWORD"]);
-                User_Agent = myWebHeaderCollection["User-Agent"];
-            }
-            catch (Exception ex)
-            {
-            }
-
-            HttpRequestMessageProperty requestProps = OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-            int headerCount = requestProps.Headers.Count;
-            int ContentLength = int.Parse(requestProps.Headers["Content-Length"] ?? "0");
-
-            Sucessfully sucessfully = new Sucessfully();
-            try
-            {
-                DataTable dt = new DataTable();
-                int r = 0;
-                // Unlike SENDASSIGNMENTDATA, a ClassID with "::" has no branch of its own here. It
-                // reaches the last insert and is stored as sent.
-                if (imageData.Section == "0")
-                {
-                    IUD.Query = "SELECT DISTINCT Section.SectionName, Section.SectionID FROM tbl_college INNER JOIN Student ON tbl_college.ClgId = Student.ClgId INNER JOIN  Section ON Student.MCSID = Section.MCSID AND Student.Section = Section.SectionID WHERE (tbl_college.Clg_Code = @SchoolId) AND (Student.MCSID = @ClassID)";
-                    DataTable dtSec = IUD.FetchToDataBase(new SqlParameter("@SchoolId", imageData.SchoolId), new SqlParameter("@ClassID", imageData.ClassID));
-                    for (int i = 0; i < dtSec.Rows.Count; i++)
-                    {
-                        IUD.Query = HomeworkInsert;
-                        r = IUD.Insert(HomeworkValues(imageData, imageData.ClassID, dtSec.Rows[i]["SectionID"].ToString(), imageData.Subject, USER_ID, PASSWORD, version, PHONE_NO, User_Agent, Visible));
-                    }
-
-                }
-                else if (imageData.Section.Contains("::") && !imageData.ClassID.Contains("::"))
-                {
-                    String[] SectionNo = imageData.Section.Replace("::", ":").Split(':');
-                    for (int i = 0; i < SectionNo.Length; i++)
-                    {
-                        IUD.Query = HomeworkInsert;
-                        r = IUD.Insert(HomeworkValues(imageData, imageData.ClassID, SectionNo[i], imageData.Subject, USER_ID, PASSWORD, version, PHONE_NO, User_Agent, Visible));
-                    }
-                }
-                else
-                {
-                    IUD.Query = HomeworkInsert;
-                    r = IUD.Insert(HomeworkValues(imageData, imageData.ClassID, imageData.Section, imageData.Subject, USER_ID, PASSWORD, version, PHONE_NO, User_Agent, Visible));
-                }
-                if (r != 0)
-                {
-                    ImageResize();
-                    SqlDataAdapter ada = new SqlDataAdapter(@"SELECT TOP (1) H_W_ID, SchoolId, ClassID, Subject, Type, Text, BaseImage, HWDate, RectimeStam FROM HomeWork_Class_DateWise WHERE USER_ID = @USER_ID ORDER BY H_W_ID DESC", con);
-                    ada.SelectCommand.Parameters.AddWithValue("@USER_ID", USER_ID ?? "");
-                    con.Open();
-                    ada.Fill(dt);
-                    con.Close();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (r == 1)
-                        {
-                            sucessfully.Status = "Success";
-                            sucessfully.Message = "Update Successfully";
-                            sucessfully.Id = dt.Rows[0]["H_W_ID"].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    sucessfully.Status = "Faild";
-                    sucessfully.Message = "";
-                    sucessfully.Id = "";
-                }
-            }
-            catch (Exception ie)
-            {
-                sucessfully.Status = "Faild";
-                sucessfully.Message = ie.Message;
-                sucessfully.Id = "";
-            }
-            return sucessfully;
+            // Same flow as SENDASSIGNMENTDATA, so a ClassID with "::" fans out into one row per
+            // matching class and section here too.
+            return SaveHomeworkAssignment(imageData);
         }
 
         // Inserts one homework row; HomeworkValues gives its parameters.
